The export dialog on the picture edit screen always opens in the application's base directory. Someone exporting several times while the screen is open has to browse back to the same target folder every time. Later exports should start in the folder used by the last successful export.

ExportPicture builds a SaveFileDialog, and its start folder is always AppDomain.CurrentDomain.BaseDirectory. SelectPicture is different. It starts in appInfo.PreviousInfo.PicSaveFolder and updates that value after a successful pick, so the open dialog follows the user and the export dialog does not. On a screen where the user picks, exports, picks again and exports again, every export starts from the install folder.

I keep the remembered folder in a private field of the view model instead of reusing PicSaveFolder. That value belongs to the select dialog, and the caller probably stores it for later sessions. Writing export targets into it would change where the next picture selection opens, and that is a separate behaviour. A new setting on appInfo would mean defining something outside this class. A field on the view model gives exactly "the last export on this screen" and changes nothing that other code reads. Until the first successful export the field is empty, and the dialog falls back to the base directory as it does today.

The field is updated only after CopyPictureFromTemp runs. These paths leave it unchanged: cancelling the dialog, hitting the unsupported-extension message and return, and the no-image message branch. The default file name, filter, AddExtension, CheckFileExists and OverwritePrompt settings stay as they are. If the remembered folder is deleted between exports, FileUtil.SetInitialDirectory probably copes with a missing folder, since it already gets PicSaveFolder, which can be stale as well. That still has to be checked. A test should check four things: the first export starts in the base directory, a second export starts in the previous target's folder, a cancelled export does not move it, and an export rejected for its extension does not move it.

Example: kouji_no is 123 and the user exports to C:\Work\out\123.png. Today the next export dialog opens in the base directory again. With the new lines it opens in C:\Work\out. If the user instead picks C:\Work\out\123.bmp, the extension check shows its message and returns, and the next dialog still opens in the base directory.

@@ -69,6 +69,10 @@
         private CommonEnum.EditStatus editStatus;       // 編集モード
         private BitmapImage bitmap;                     // 画像データ
         /// <summary>
+        /// Folder of the last successful export on this screen; empty until the first export.
+        /// </summary>
+        private string lastExportFolder = string.Empty; // 前回出力フォルダ
+        /// <summary>
         /// Only ever assigned through the Bitmap setter, which picks one of two resource values
         /// depending on whether an image is loaded.
         /// </summary>
@@ -314,9 +318,12 @@
                 SaveFileDialog savefileDialog = new SaveFileDialog();
                 savefileDialog.Title = AppResources.ResourceKeys.PictureExportDialogTitle();
 
-                // Unlike SelectPicture, the export dialog always starts in the application's base
-                // directory.
-                FileUtil.SetInitialDirectory(savefileDialog, AppDomain.CurrentDomain.BaseDirectory);
+                // The export dialog starts in the folder of the last export made on this screen,
+                // and in the application's base directory until the first export.
+                string initialFolder = string.IsNullOrEmpty(this.lastExportFolder)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : this.lastExportFolder;
+                FileUtil.SetInitialDirectory(savefileDialog, initialFolder);
 
                 // The default name joins kouji_no and the picture extension resource, so a
                 // kouji_no of 123 with an extension of ".png" gives "123.png".
@@ -345,6 +352,9 @@
 
                     // テンポラリ保存されている画像ファイルを指定されたファイルにコピーする。
                     fileOperatorLibrary.CopyPictureFromTemp(filename, kouji_no);
+
+                    // 前回出力フォルダー設定。
+                    this.lastExportFolder = System.IO.Path.GetDirectoryName(filename);
                 }
             }
         }
